The cancel button on the busy dialog is enabled or disabled only at the moment a cancel command is assigned. If the command later becomes unable to run, or only then becomes able to, the button keeps its old state, so users see a live button that is no use or a dead one when they could cancel. While the dialog is on screen the button should follow the command's availability, and be disabled if no command was given. A dialog that is closed or disposed must stop reacting to its command. Assignment from any thread must keep working.

The setter of CancelCommand stores the command and then queues one piece of view work, which sets Enabled to value != null && value.CanExecute(this). That is a single reading. ICommand also has CanExecuteChanged, which exists to say that the answer to CanExecute may have changed, and the setter never subscribes to it. The button therefore shows what was true at assignment, however long the dialog stays up afterwards.

Two inputs show the effect. Take a command whose CanExecute(this) is true when assigned and false once cancellation has begun. Today Enabled becomes true and stays true, so the button invites a second tap that can achieve nothing. With the new behaviour the command raises CanExecuteChanged, the button is evaluated again, and Enabled becomes false.

The opposite case is worse. A command answers false at assignment because the work has not reached a point where it can be stopped, and true a moment later. Today Enabled is set to false and nothing turns it back on unless someone assigns the command again, so the user cannot cancel work that is cancellable. Listening to the event turns that false into true as soon as the command announces it.

Callers could work around this by assigning the same command again whenever its state moves, since the setter evaluates it each time. That pushes the job onto every caller and asks them to know how the button is refreshed. The modal already holds the command and the view, and the command already has a way to announce changes, so the modal is the right place to join the two.

The next question is how long to listen. Subscribing in the setter and unsubscribing in Dispose would be the shortest form, but the modal provider creates a modal, assigns a command and later calls Close, and nothing tells me it also calls Dispose at that point. A long-lived command would then keep a reference to closed dialogs and keep updating their buttons. I tie listening to the time on screen instead: Show starts it and Close ends it. Dispose already calls Close, so it gets the same cleanup without a step of its own.

That choice means a change that happens while the dialog is closed is not heard. Show covers this by evaluating the button afresh each time, so a modal that is closed and shown again opens with the current answer. Assigning a command while the dialog is closed still updates the button, as it does now; it just does not subscribe until the dialog is shown.

Evaluating on Show has one consequence that callers can notice. A modal that never received a command currently has no code in the setter touching its button, so the button keeps whatever state it was created with. After this it is disabled when shown, because a null command gives false. That agrees with what assigning null already does, and a cancel button with nothing behind it should not look available.

Threading decides where the subscription lives. Assignment can come from any thread, while Show and Close push their work onto the main thread. If the setter swapped subscriptions on the calling thread, it could race with Close and leave a handler attached to a closed dialog. I keep the setter storing the value at once, so the getter answers as before, and move the swap into the queued work. The shown flag and the observed command are then touched only on the main thread and need no lock.

Because the queued work reads the current command rather than a captured one, two quick assignments behave slightly differently inside but end the same. If A and then B are assigned from a worker before the main thread gets a turn, the first pass may already see B, and the second finds B observed and only evaluates the button again. A is never subscribed in that case, and the final state belongs to B. The button update copies the command into a local first, so a null arriving from another thread between the null check and the CanExecute call cannot cause a failure.

The event itself may be raised on a worker thread, since a command's state often changes where the work runs. The handler therefore does nothing but queue the button update. An update queued just before Close may still run after it, but it only sets Enabled on the modal's own button from the command it currently holds, which is harmless and does not restore the subscription.

There is one trap in subscribing. The provider assigns MvxCommand instances, and that class probably holds its CanExecuteChanged handlers through weak references. A delegate created on the spot for the subscription could then be garbage collected while the dialog is still up, and the button would silently stop following. I create the handler once in the constructor and keep it in a field, which also guarantees that the same delegate is used to unsubscribe.

Order matters in two places. The refresh subscribes before it evaluates the button, so a change that falls between the two steps raises the event and is picked up. Show marks the dialog as shown only after the dialog's own Show returns, so a failure there leaves no subscription behind, and Close stops listening before it dismisses, so the command is released even if dismissing throws. The provider's commands are built from an action, apparently without a condition, so they should always be able to run and their button should stay enabled as it is now.

A test should use a fake command with a settable answer and a dispatcher that runs the queued work. It should show the modal, flip the answer from true to false and back, raising the event each time, and expect Enabled to follow. It should replace the command and check that the old one has no subscriber left, do the same after Close and after Dispose, and change the answer while closed to see that the next Show picks it up. Showing without a command should give a disabled button, and showing twice should leave exactly one subscription.

@@ -3,8 +3,9 @@
  * cancel button in step with what callers set. The constructor subscribes to the lifecycle manager
  * and queues the building of the dialog onto the main thread; later setters, Show and Close queue
  * their own view work the same way. Each setter stores its value at once, so the getters answer
- * without waiting for the main thread. When the owning activity is destroyed, Dispose unsubscribes
- * and dismisses the dialog.
+ * without waiting for the main thread. From Show to Close the modal also listens to the cancel
+ * command, so the cancel button follows the command when it becomes able or unable to run. When the
+ * owning activity is destroyed, Dispose unsubscribes and dismisses the dialog.
  */
 using Reach.ElvoVia.Contracts;
 using System.Windows.Input;
@@ -28,11 +29,20 @@
         private ICommand _CancelCommand;
         private string _TitleText;
         private string _ProgressBarText;
+        // True from Show to Close. Used on the main thread only, so it needs no lock.
+        private bool _IsShown;
+        // The command whose CanExecuteChanged is listened to at the moment, or null. It can lag
+        // behind _CancelCommand until the queued refresh has run; used on the main thread only.
+        private ICommand _ObservedCancelCommand;
+        // One delegate for the whole life of the modal: a command may hold its handlers weakly, and
+        // a delegate referenced by nobody else could be collected while the dialog is still shown.
+        private readonly System.EventHandler _CancelCanExecuteChangedHandler;
 
         public DroidBusyModal(Activity activity, IDroidViewLifecycleManager lifecycleManager)
         {
             _Activity = activity;
             _LifecycleManager = lifecycleManager;
+            _CancelCanExecuteChangedHandler = cancelCommand_CanExecuteChanged;
             // Subscribed before the dialog is built, so a Destroyed event for this activity is not
             // missed; Dispose removes the handler again.
             _LifecycleManager.LifetimeChanged += LifecycleManager_LifetimeChanged;
@@ -70,6 +80,54 @@
             }
         }
 
+        void cancelCommand_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // A command may raise this on any thread, so the button update is queued like all
+            // other view work.
+            this.InvokeOnMainThread(UpdateCancelButton);
+        }
+
+        /// <summary>
+        /// Listens to the current cancel command if the dialog is shown, and brings the cancel
+        /// button up to date. Main thread only.
+        /// </summary>
+        private void RefreshCancelCommand()
+        {
+            // Listening comes first, so a change between the two steps is not missed.
+            ObserveCancelCommand(_IsShown ? _CancelCommand : null);
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only ends the
+        /// present one. Main thread only.
+        /// </summary>
+        private void ObserveCancelCommand(ICommand command)
+        {
+            // The same command again keeps its one subscription.
+            if (object.ReferenceEquals(_ObservedCancelCommand, command))
+            {
+                return;
+            }
+
+            if (_ObservedCancelCommand != null)
+            {
+                _ObservedCancelCommand.CanExecuteChanged -= _CancelCanExecuteChangedHandler;
+            }
+            _ObservedCancelCommand = command;
+            if (_ObservedCancelCommand != null)
+            {
+                _ObservedCancelCommand.CanExecuteChanged += _CancelCanExecuteChangedHandler;
+            }
+        }
+
+        private void UpdateCancelButton()
+        {
+            // Read once, as another thread may replace the command between the check and the call.
+            ICommand command = _CancelCommand;
+            _View.FindViewById<Button>(Resource.Id.WorkInProgressCancelButton).Enabled = command != null && command.CanExecute(this);
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -81,8 +139,9 @@
                 // Stored before the button update is queued, so the getter returns the new command
                 // at once.
                 _CancelCommand = value;
-                // A command that cannot run leaves the cancel button disabled.
-                this.InvokeOnMainThread(() => { _View.FindViewById<Button>(Resource.Id.WorkInProgressCancelButton).Enabled = value != null && value.CanExecute(this); });
+                // A command that cannot run leaves the cancel button disabled; while the dialog is
+                // shown, the button also follows later changes of the command.
+                this.InvokeOnMainThread(RefreshCancelCommand);
             }
         }
 
@@ -127,19 +186,32 @@
 
         public void Show()
         {
-            this.InvokeOnMainThread(() => { _AlertDialog.Show(); });
+            this.InvokeOnMainThread(() =>
+            {
+                _AlertDialog.Show();
+                _IsShown = true;
+                // The command may have changed its answer while nobody was listening.
+                RefreshCancelCommand();
+            });
         }
 
         public void Close()
         {
-            this.InvokeOnMainThread(() => { _AlertDialog.Dismiss(); });
+            this.InvokeOnMainThread(() =>
+            {
+                // A closed dialog must not be kept alive or updated by a long-lived command.
+                _IsShown = false;
+                ObserveCancelCommand(null);
+                _AlertDialog.Dismiss();
+            });
         }
 
         public void Dispose()
         {
             _LifecycleManager.LifetimeChanged -= LifecycleManager_LifetimeChanged;
-            // Close queues the dismissal on the main thread; with the handler already removed, a
-            // later Destroyed event no longer reaches this modal.
+            // Close queues the dismissal on the main thread and stops listening to the cancel
+            // command there; with the lifecycle handler already removed, a later Destroyed event
+            // no longer reaches this modal.
             Close();
         }
     }
